GPS fixes from older recordings come out with the wrong UTC time. The conversion always removes the GPS-UTC offset of 18 seconds, but that offset has only applied since the start of 2017. Before that it was smaller, so a session recorded in 2016 is placed one second too early, and one from 2010 three seconds too early. Old files should resolve with the offset that was in force when they were recorded, back to 1999, including sessions that run across a change. Recordings from 2017 onwards must keep the times they get today.

ToUtc builds a GPS time inside the anchor's week and then subtracts the constant LeapSeconds, which is 18, whatever the year. The summary on the constant says "as of 2025", so the value is documented as belonging to a period, yet the arithmetic applies it to every recording. The GPS-UTC offset grows by one each time a leap second is inserted into UTC, and the last insertion was at the end of 2016. Any fix older than that therefore loses too many seconds.

The error is small but systematic. Take an anchor of 2016-06-15 12:00, a Wednesday, and a timeOfWeekMs of 302,400,000, which is day 3 at 12:00. The present lines give 11:59:42 on that date, while the offset at that time was 17, so the right answer is 11:59:43. With the new lines the result is 11:59:43. The same time of week with an anchor of 2025-06-11 12:00 gives 11:59:42 both before and after.

I want the offset to follow from the date of the fix, which ToUtc already works out from the anchor. An optional offset parameter would be the obvious alternative, but it would push the leap-second history onto every caller. XrkFile passes only a time of week and its started value, so it would have to look the date up before it could ask for the date. A short table beside LeapSeconds keeps that knowledge in one place and leaves the signature alone. LeapSeconds stays public with the value 18, and the newest table row uses it, so the current figure is not written twice.

The table holds the first UTC day of each offset, newest first: 2017, July 2015, July 2012, 2009 and 2006. Anything earlier gets 13, which is right back to 1999. I stop there because logger files older than that are unlikely, and further rows would be history that nobody exercises. A fix from before 1999 would still be somewhat off, though closer than it is with 18.

The lookup has one subtlety: the steps are dated in UTC, but the input is GPS time, so comparing the GPS time directly with a step would switch offsets several seconds too early. The helper instead subtracts a row's offset first and accepts the row only if the resulting UTC time is on or after its start. For an anchor of 2017-01-01 00:05 and a timeOfWeekMs of 10,000, subtracting 18 gives 23:59:52 on 31 December, which is before the 2017 row starts. The 2015 row then gives 23:59:53, which is correct, where the present lines give 23:59:52.

The inserted second itself has no DateTime value, since 23:59:60 cannot be represented. A timeOfWeekMs of 17,000 with that same anchor falls on it and becomes 00:00:00 on 1 January, the same instant that 18,000 gives. Two fixes one second apart can therefore share a time there, but time never runs backwards by as much as a second across the step, which seems the better compromise.

The week shift has to change too. At present each candidate is the finished result moved by 7 days, which would carry one week's offset into another. A session near New Year 2017 could then be shifted into a week with a different offset. Each candidate now starts from the GPS time, is moved by the shift, and only then loses its own offset. The nearest-fit comparison and the 18-hour limit are untouched, and every candidate that itself falls in 2017 or later still loses 18 seconds, so the choice of week for those dates is the same.

Tests should pin the 2016 and 2025 examples, one date under each of the older offsets, and the values 10,000, 17,000 and 18,000 around the start of 2017. One more case should use an anchor late on Saturday 2016-12-31 with a fix just after Sunday midnight, so that the +7 shift and the offset change are exercised together. Callers will notice only that older files move later by one to five seconds; stored results derived from such times, if there are any, still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns a logger's GPS time-of-week into a UTC instant by borrowing the week from a nearby anchor
  * time, since the fix itself carries no date. ToUtc places the time in the anchor's Sunday-started
- * week and removes the leap-second offset. It then shifts the result a week either way if that
- * lands closer to the anchor. It gives null when the anchor is missing, when the input is out of
- * range, or when the result is still over 18 hours from the anchor.
+ * week and removes the leap-second offset in force on the resulting date. It takes the week before
+ * or after instead if that lands closer to the anchor. It gives null when the anchor is missing,
+ * when the input is out of range, or when the result is still over 18 hours from the anchor.
  */
 namespace LordeRa.Core.Telemetry.Xrk;
 
@@ -20,8 +20,25 @@
 /// </remarks>
 public static class GpsTime
 {
-    /// <summary>GPS-UTC offset in seconds as of 2025.</summary>
+    /// <summary>
+    /// GPS-UTC offset in seconds since 1 January 2017, still current as of 2025.
+    /// Earlier dates have a smaller offset, which <see cref="ToUtc"/> applies itself.
+    /// </summary>
     public const int LeapSeconds = 18;
+
+    // In force from 1999 until the first step below.
+    const int LeapSecondsBefore2006 = 13;
+
+    // The UTC day each offset took effect, newest first. A new leap second needs a new first row
+    // and a new value for LeapSeconds.
+    static readonly (DateTime From, int Seconds)[] LeapSecondSteps =
+    {
+        (new DateTime(2017, 1, 1), LeapSeconds),
+        (new DateTime(2015, 7, 1), 17),
+        (new DateTime(2012, 7, 1), 16),
+        (new DateTime(2009, 1, 1), 15),
+        (new DateTime(2006, 1, 1), 14),
+    };
 
     const long MsPerDay = 24L * 60 * 60 * 1000;
     const long MsPerWeek = 7 * MsPerDay;
@@ -34,6 +51,10 @@
     /// Resolves a GPS time-of-week to the date containing it, relative to an
     /// anchor instant believed to be within a day of it.
     /// </summary>
+    /// <remarks>
+    /// The leap-second offset is the one in force at the resolved time, so files
+    /// recorded before 2017 are dated correctly as well, back to 1999.
+    /// </remarks>
     public static DateTime? ToUtc(long timeOfWeekMs, DateTime? anchor)
     {
         if (anchor is null || timeOfWeekMs is < 0 or >= MsPerWeek)
@@ -48,14 +69,15 @@
         // the Gregorian calendar as well.
         var date = anchorUtc.Date.AddDays(-(int)anchorUtc.Date.DayOfWeek);
         var gpsTimeAsUtc = date.AddDays(days).Add(time);
-        var result = gpsTimeAsUtc.AddSeconds(-LeapSeconds);
+        var result = RemoveLeapSeconds(gpsTimeAsUtc);
 
         // Near the Saturday/Sunday week boundary the anchor's week need not be
         // the fix's week. Take the nearest fit, so the limit below only ever
         // guards against a genuinely unrelated anchor.
         foreach (var shift in new[] { -7, 7 })
         {
-            var candidate = result.AddDays(shift);
+            // Shifted before the offset is removed, as the other week may have a different one.
+            var candidate = RemoveLeapSeconds(gpsTimeAsUtc.AddDays(shift));
             // Example: an anchor late on Saturday and a fix just after Sunday midnight first
             // resolve almost a week early, so the +7 shift wins.
             if ((candidate - anchorUtc).Duration() < (result - anchorUtc).Duration())
@@ -69,4 +91,18 @@
         // Unspecified.
         return DateTime.SpecifyKind(result, DateTimeKind.Utc);
     }
+
+    static DateTime RemoveLeapSeconds(DateTime gpsTime)
+    {
+        foreach (var (from, seconds) in LeapSecondSteps)
+        {
+            // The steps are dated in UTC, so the offset comes off before the comparison. An
+            // inserted second (23:59:60) has no DateTime and becomes the midnight after it.
+            var utc = gpsTime.AddSeconds(-seconds);
+            if (utc >= from)
+                return utc;
+        }
+
+        return gpsTime.AddSeconds(-LeapSecondsBefore2006);
+    }
 }
